The formula guide page repeats the same logic in several places. The guide's three event subscriptions are written out in both the page load and the AJAX callback. Sorting formulas by ShowIndex is built twice. Reading the "cols" and "rows" query values appears in two methods, one of them with fully qualified names. The formula XML builder repeats the same escape call seven times. Each pair can drift apart when only one copy is edited. The duplication should go, with every result left exactly as it is: XML, selection, sorting, grid size and callback dispatch.

Several jobs in this page class are done the same way in more than one place. None of the copies is wrong today, but they are only kept in step by hand. Adding a fourth guide event, or changing how formulas are ordered, means finding and editing every copy.

The most obvious copy is the event wiring. Page_Load attaches Guider_funcSearchEventHandler, Guider_clickFuncTypeEventHandler and Guider_verifyFormulaEventHandler to the guide. GetCallbackResult attaches the same three, with the same delegate types, after ProcessPostData and before Guider.RaiseCallbackEvent. Its own comment says it attaches "the same three handlers as Page_Load". That sameness is the contract, but nothing enforces it.

I will move the three subscriptions into one private method and call it from both places. Each call site then shows only that it wires the guide. I will place the method right after GetCallbackResult in the AJAX region, next to the handlers it names. The subscription order stays search, type-click, verify. The position of the call in each method stays exactly where the three lines stood: after InitForm and before RegisterAjax in Page_Load, and between ProcessPostData and RaiseCallbackEvent in the callback.

The second copy is the ShowIndex sort. InitForm builds a Reverser over a fresh ReportFormulaDTO with "ShowIndex" and ReverserInfo.Direction.ASC, then sorts listFormula with it. Guider_clickFuncTypeEventHandler builds the identical Reverser and sorts the type's list. A comment in InitForm even points at the other copy ("as the type-click handler also does"). That comment is a sign the two are meant to stay identical.

I will add a static helper that takes the list and sorts it in place with that Reverser, and call it from both sites. The Reverser needs nothing from the page instance, so the helper can be static. The InitForm comment becomes unnecessary once the call itself names the ordering. I will drop it and describe the ordering once, on the helper. The rest of InitForm stays as it is. GetDefaultIndex still runs on the sorted list before the formula XML is built from that same list.

The third copy is the grid size. InitForm assigns cols and rows from HttpGetter.GetInt("cols") and HttpGetter.GetInt("rows"). Guider_verifyFormulaEventHandler does the same inside its `cols <= 1` branch, but spells the class as Ufida.T.EAP.UFWeb.UI.HttpGetter. That namespace is already imported, and InitForm uses the short name, so both sites call the same method. I will add a private method that reads both query values into the two fields and call it from both places. The guard in the verify handler stays as it is; only the body of the branch changes. The comments around both sites remain true. The field comment also remains true, since the assignment still happens during InitForm.

For example, take a request with cols=3 and rows=2 in the query, where the verify handler runs while the cols field still holds its default of 1. Today the branch sets cols to 3 and rows to 2, then calls VerifyFormula with 3 and 2. With the helper, the same branch sets the same two fields to the same values, and VerifyFormula gets the same arguments.

The fourth place is CreateXml for formulas. It repeats `node = node.Replace(placeholder, System.Security.SecurityElement.Escape(value))` seven times, for name, code, title, format, description, func and Example. The select and reference-url attributes are each written as a two-branch if/else that only picks between two replacement strings.

I will add a small static helper that escapes a value and substitutes it for one placeholder. The seven lines become calls to it. The two if/else blocks become single Replace calls with a conditional replacement value. The condition on the reference URL stays `dto.IsHasReference == true`, so it behaves the same however that property is declared. The order of the seven substitutions must stay exactly as it is. An escaped value that happens to contain a later placeholder text such as "$code$" is still replaced by the later step, as it is today. Keeping the order keeps that behaviour byte for byte.

Escape returns null for a null input. Passing null as the replacement to string.Replace removes the placeholder. The helper makes the same two calls, so a null FormulaTitle still yields title=''.

Here is a concrete case for the formula XML. Take three formulas, where the second has IsHasReference true and ReferenceUrl "a&b". Today the nodes get select='1', select='' and select=''. The second node gets referenceurl='a&amp;b' from Server.HtmlEncode, and the others get referenceurl=''. The conditional forms give the same three select values, because `i == 0` only holds for the first node. They give the same reference values, because the condition and the encoder are unchanged. An empty list still yields "<formulas></formulas>", because the loop body never runs. The method's opening comment about escaping, select='1' and the empty list stays accurate.

I leave the type-XML builder alone. Its `i == 0` branch also assigns currFormulaTypeId, so it does more than choose a string, and folding it into a conditional would hide that side effect. The session read in Page_Load indexes the session twice, but it is a single site rather than a repeated task, so it is not part of this cleanup. Merging the two CreateXml overloads is also not worth it. They share only the loop shape; their node formats and selection rules differ.

The new helpers for sorting, grid size and escaping will sit together after InitContent, before the two CreateXml overloads, near the code that uses them. The event-wiring helper goes in the AJAX region beside the handlers. All the new members are private, so nothing public changes. The page keeps VerifyFormula, GetCallbackResult and Guider_verifyFormulaEventHandler with their signatures, and the AjaxNamespace attribute is untouched. Probably no other file reaches into these internals, so renaming nothing visible is enough.

A check should pin down several things. Page_Load and GetCallbackResult should both leave exactly one subscription per guide event on a fresh page instance. The formula list from GetAllFormula and the list for a clicked type should both come back in ascending ShowIndex order. The verify path with a default cols should still read the query values. For the XML, formulas with special characters in their text fields, a null field and a mix of IsHasReference values should produce the same output strings as before, including the select marker only on the first node.

@@ -107,9 +107,7 @@
 			// the default selection.
 			strFormula = (TPContext.Current.Session["FormReportFormulaGuide"] != null ? TPContext.Current.Session["FormReportFormulaGuide"].ToString() : string.Empty);
 			InitForm();
-			Guider.funcSearchEventHandler += new Formula_FuncSearchEventHandler_New(Guider_funcSearchEventHandler);
-			Guider.clickFuncTypeEventHandler += new Formula_ClickFuncTypeEventHandler_New(Guider_clickFuncTypeEventHandler);
-			Guider.verifyFormulaEventHandler += new Formula_VerifyFormulaEventHandler_New(Guider_verifyFormulaEventHandler);
+			AttachGuiderHandlers();
             RegisterAjax();
 			formulaTextId = Guider.CurrentFormulaTextId;
 			// Pushes the session formula into the guide as its starting text.
@@ -154,8 +152,7 @@
 			btnOK = this.GetResourceName("FP0095");
 			btnCancel = this.GetResourceName("FP0160");
 			// Query values replace the field defaults of 1 for this request.
-			cols = HttpGetter.GetInt("cols");
-			rows = HttpGetter.GetInt("rows");
+			ReadGridSize();
 			//获取公式类别
 			List<ReportFormulaTypeDTO> listFormulaType = reportFormulaTypeService.GetFormulaTypeBySubSysID(CurrentSubSys);
 			// Must run before the check below, since building the type XML is what sets
@@ -164,9 +161,7 @@
 			if (currFormulaTypeId.Length > 0)
 			{
 				List<ReportFormulaDTO> listFormula = reportFormulaService.GetAllFormula();
-				// Orders formulas by ShowIndex ascending, as the type-click handler also does.
-				Reverser<ReportFormulaDTO> reverser = new Reverser<ReportFormulaDTO>(new ReportFormulaDTO(), "ShowIndex", ReverserInfo.Direction.ASC);
-				listFormula.Sort(reverser);
+				SortByShowIndex(listFormula);
 				// Computed before the XML is built, from the same sorted list.
 				Guider.DefalutSelFormula = GetDefaultIndex(listFormula);
 				Guider.FuncDefinitionXML = CreateXml(listFormula);
@@ -202,6 +197,34 @@
 		protected void InitContent()
 		{
 			Guider.FormulaText = strFormula;
+		}
+
+		/// <summary>
+		/// Reads the integer query values "cols" and "rows" into the fields of the same names.
+		/// InitForm and the verify handler both take the grid size from here.
+		/// </summary>
+		private void ReadGridSize()
+		{
+			cols = HttpGetter.GetInt("cols");
+			rows = HttpGetter.GetInt("rows");
+		}
+
+		/// <summary>
+		/// Orders formulas by ShowIndex ascending, in place. The initial formula list and the list
+		/// for a clicked type are both shown in this order.
+		/// </summary>
+		private static void SortByShowIndex(List<ReportFormulaDTO> formulaList)
+		{
+			Reverser<ReportFormulaDTO> reverser = new Reverser<ReportFormulaDTO>(new ReportFormulaDTO(), "ShowIndex", ReverserInfo.Direction.ASC);
+			formulaList.Sort(reverser);
+		}
+
+		/// <summary>
+		/// Replaces one placeholder of a formula node with the XML-escaped value.
+		/// </summary>
+		private static string ReplaceEscaped(string node, string placeholder, string value)
+		{
+			return node.Replace(placeholder, System.Security.SecurityElement.Escape(value));
 		}
 
 		/// <summary>
@@ -262,31 +285,17 @@
 			foreach (ReportFormulaDTO dto in formulaList)
 			{
 				node = format.Replace("$id$", dto.FormulaId);
-				node = node.Replace("$name$", System.Security.SecurityElement.Escape(dto.FormulaName));
-				node = node.Replace("$code$", System.Security.SecurityElement.Escape(dto.FormulaCode));
-				node = node.Replace("$title$", System.Security.SecurityElement.Escape(dto.FormulaTitle));
-				node = node.Replace("$format$", System.Security.SecurityElement.Escape(dto.FormulaFormat));
-				node = node.Replace("$description$", System.Security.SecurityElement.Escape(dto.FormulaDescription));
-				node = node.Replace("$func$", System.Security.SecurityElement.Escape(dto.FormulaHelp));
-				node = node.Replace("$Example$", System.Security.SecurityElement.Escape(dto.Example));
-				if (i == 0)
-				{
-					node = node.Replace("$sel$", "1");
-				}
-				else
-				{
-					node = node.Replace("$sel$", string.Empty);
-				}
+				node = ReplaceEscaped(node, "$name$", dto.FormulaName);
+				node = ReplaceEscaped(node, "$code$", dto.FormulaCode);
+				node = ReplaceEscaped(node, "$title$", dto.FormulaTitle);
+				node = ReplaceEscaped(node, "$format$", dto.FormulaFormat);
+				node = ReplaceEscaped(node, "$description$", dto.FormulaDescription);
+				node = ReplaceEscaped(node, "$func$", dto.FormulaHelp);
+				node = ReplaceEscaped(node, "$Example$", dto.Example);
+				node = node.Replace("$sel$", i == 0 ? "1" : string.Empty);
 				// The reference URL is HTML-encoded and emitted only when IsHasReference is true;
 				// otherwise the attribute is left empty.
-				if (dto.IsHasReference == true)
-				{
-					node = node.Replace("$referenceurl$", Server.HtmlEncode(dto.ReferenceUrl));
-				}
-				else
-				{
-					node = node.Replace("$referenceurl$", string.Empty);
-				}
+				node = node.Replace("$referenceurl$", dto.IsHasReference == true ? Server.HtmlEncode(dto.ReferenceUrl) : string.Empty);
 				xmlResult.Append(node);
 				i++;
 			}
@@ -329,8 +338,7 @@
 			// The type id arrives as an object and is converted with ToString before the lookup.
 			string currentTypeId = id.ToString();
 			List<ReportFormulaDTO> list = reportFormulaService.GetFormulaByTypeID(currentTypeId);
-			Reverser<ReportFormulaDTO> reverser = new Reverser<ReportFormulaDTO>(new ReportFormulaDTO(), "ShowIndex", ReverserInfo.Direction.ASC);
-			list.Sort(reverser);
+			SortByShowIndex(list);
 			return CreateXml(list);
 		}
 
@@ -354,8 +362,7 @@
 			// again from the query string.
 			if (cols <= 1)
 			{
-				cols = Ufida.T.EAP.UFWeb.UI.HttpGetter.GetInt("cols");
-				rows = Ufida.T.EAP.UFWeb.UI.HttpGetter.GetInt("rows");
+				ReadGridSize();
 			}
 			// Goes through the AJAX method, so the column fallback there also applies to this
 			// path.
@@ -374,11 +381,20 @@
 			// handlers as Page_Load so the guide can dispatch search, type-click or verify to this
 			// page before returning its result.
 			ProcessPostData(delegate(PageLoadContext ctx) { });
+			AttachGuiderHandlers();
+			Guider.RaiseCallbackEvent(eventArgument);
+			return Guider.GetCallbackResult();
+		}
+
+		/// <summary>
+		/// Attaches the search, type-click and verify handlers to the guide. Page_Load and
+		/// GetCallbackResult both need the same three subscriptions.
+		/// </summary>
+		private void AttachGuiderHandlers()
+		{
 			Guider.funcSearchEventHandler += new Formula_FuncSearchEventHandler_New(Guider_funcSearchEventHandler);
 			Guider.clickFuncTypeEventHandler += new Formula_ClickFuncTypeEventHandler_New(Guider_clickFuncTypeEventHandler);
 			Guider.verifyFormulaEventHandler += new Formula_VerifyFormulaEventHandler_New(Guider_verifyFormulaEventHandler);
-			Guider.RaiseCallbackEvent(eventArgument);
-			return Guider.GetCallbackResult();
 		}
 
 		#endregion
